Flipping a symmetric C-plane list gives a broken result today. Flip mirrors only the stored part of the circle, so a C0_C180 list of 0 to 180 mirrored left to right comes back as 0 and 180 to 350. That list is read as having no symmetry, and its full circle lacks the planes 10 to 170. The same happens with both symmetries and C90_C270, and a flipped rotational list loses its fill step. The mirror axes are perpendicular, so every flip keeps a list's symmetry. A flipped list should have the same symmetry and store the same part of the turn as the original. Lists without symmetry should behave as now.

Right now Flip loops over the stored Angles, mirrors each one (360 - a for LeftRight, 180 - a for C90_C270), wraps it into [0, 360), sorts if asked, and passes the result to the List constructor. That constructor runs AnalyzeSymmetry again. AnalyzeSymmetry only looks at the first and last angle. So whatever the mirror does to the ends of the stored half decides the new symmetry, and it usually decides wrong.

Take C0_C180 stored as 0 to 180 by 10 and flip it LeftRight. The mirrored values are 0 (from 360), 350, 340 and so on down to 180. Sorted, that is 0, 180, 190, …, 350: 19 angles, first 0, last 350, so NoSymmetry. With NoSymmetry, FullAngles is the stored list itself, and the full circle is missing 10 to 170. The correct answer is the input: a C0_C180 list is its own left-right mirror.

The other symmetric lists fail the same way. Both symmetries stored as 0 to 90 by 15 and flipped LeftRight give 0, 270, 285, …, 345. That is seven planes, read as NoSymmetry. C90_C270 stored as 90 to 270 by 15 and flipped at C90_C270 gives 0 to 90 and 270 to 345, also NoSymmetry and also incomplete.

Rotational is a quieter case. A single stored 0 flipped at C90_C270 becomes a single 180, still read as Rotational. The fill in ManageSymmetry adds 0 and then steps on from the last stored angle, so FullAngles becomes 0 followed by 195 to 345. Even the LeftRight flip, which keeps the 0, builds a fresh list whose rotationalcirculardelta is back at the default 15. A list whose step was set to 10 by the symmetry constructor therefore changes from 36 planes to 24.

Every flip should keep the symmetry. Mirroring at the 0–180 plane is trivially compatible with C0_C180. Mirroring at the 90–270 plane maps a list that is symmetric about 0–180 to another list symmetric about 0–180, because the two axes are perpendicular. The same holds with the roles swapped, and so also for both together. A rotational list does not change under any mirror. Flip types other than the two mirrors only wrap the angles, so they change nothing for a symmetric list either.

So for a symmetric list I mirror the full circle instead of the stored part, then cut it back to the part of the turn the symmetry stores. SimplifyAngles already knows those parts in its branch for grids that are not equidistant: 0 to 180, 90 to 270, 0 to 90, otherwise 0 to 360. I move those two bound expressions into a small static helper that hands out from and to. SimplifyAngles keeps its filter, including the a < 360 check, and only reads the bounds from the helper. Its results stay exactly as they are, and Flip uses the same definition, so the two cannot drift apart.

I considered using SimplifyAngles itself on the flipped full circle. That is the wrong tool for this. For equidistant grids it rebuilds the angles from 0 by the first gap. The first gap of a flipped, unsorted sequence can be negative, and that rebuild is also not what a non-equidistant full circle needs. Filtering the mirrored FullAngles by the stored range handles both kinds of grid the same way, because ManageSymmetry already produced a mirror-complete full circle for each.

The new list is built with the explicit-symmetry constructor and analyzesymmetry set to false. With true, a mismatch between the detected and the given symmetry would run SimplifyAngles again and could rebuild the grid from 0. With false the stored angles are taken as they are and the Symmetry setter builds FullAngles from them. I also apply Distinct and OrderBy before constructing. The mirrored values all lie in [0, 360), so duplicates should not occur, but sorted ascending input is what AnalyzeSymmetry and ManageSymmetry need.

Rotational gets its own branch. Filtering the whole turn to 0–360 would store every plane, and the rotational fill, which steps on from the last stored angle, would then collapse to just 0. Instead the flipped list keeps the stored angle unchanged and copies rotationalcirculardelta. The Symmetry setter in the constructor has already filled FullAngles with the default step, so I set _fullAngles back to null. The getter then rebuilds it lazily with the copied step. _angleRanges is still null in a fresh object, so no stale ranges remain.

Lists without symmetry keep the old path: mirror the stored angles, sort if sort is true, rebuild through the List constructor with analysis. To avoid two copies of the mirror-and-wrap arithmetic, I pull it into a private static helper. It keeps the old while and for loops, so the values for NoSymmetry do not change. The sort flag now only affects that path. Stored angles of a symmetric list have to be ascending, because AnalyzeSymmetry and ManageSymmetry rely on the first and last entries and on the first gap. So the symmetric result is always sorted, and the doc comment says so. With sort false the current code gives nothing usable for a symmetric list anyway: 0, 350, …, 180 reads as C0_C180 with a first gap of 350.

Flip is internal, so only code in this assembly calls it. Whatever flips the intensity rows together with this list probably pairs them with the new planes by position. For symmetric lists the new stored planes now correspond to source planes by angle rather than by reversed position, so that still has to be checked against the caller. The header comment gets a sentence on Flip keeping the symmetry. The rotationalcirculardelta comment gets a sentence saying Flip passes the step on.

Examples under the new lines: C0_C180 0 to 180 by 10 flipped LeftRight gives 0 to 180 by 10 with C0_C180 and FullCount 36. Both symmetries 0 to 90 by 15 flipped LeftRight give 0 to 90 by 15 with both symmetries and 24 full planes. C90_C270 90 to 270 by 15 flipped at C90_C270 gives 90 to 270 again. The non-equidistant C0_C180 list 0, 10, 30, 180 has FullAngles 0, 10, 30, 180, 330, 350. Flipped at C90_C270 that becomes 0, 150, 170, 180, 190, 210, and the stored result is 0, 150, 170, 180 with C0_C180. That is correct, since 360 - a maps the full set onto itself.

Tests should cover each of the three mirror symmetries under both flips, checking that Angles and Symmetry come back as expected and that FullAngles is a complete turn. They should include the non-equidistant example above. A rotational list made from 0 to 350 by 10 with Rotational has its step set to 10, and after either flip it should still have FullCount 36. Finally, a NoSymmetry list such as 0 to 350 by 10, with sort true and false, should give exactly what it gives today.

@@ -5,7 +5,8 @@
  * FullAngles. A constructor given a symmetry that differs from the detected one first cuts the
  * stored angles down with SimplifyAngles. Min, Max, the indexer, AngleRanges, GetIndex,
  * GetNeighbourAngles and BuildExtendedList work on FullAngles and wrap at 360. Count, Equidistant
- * and StepSize still come from the stored angles.
+ * and StepSize still come from the stored angles. Flip mirrors the whole turn and keeps the
+ * symmetry, so a flipped list stores the same part of the circle as the list it came from.
  */
 using MathNet.Numerics;
 using Photometry.Utilities;
@@ -55,34 +56,75 @@
         /// runs the 0 to 180 version. LeftRight maps a to 360 - a and C90_C270 maps a to 180 - a;
         /// each value is then wrapped into the range from 0 up to 360. So LeftRight turns 90 into
         /// 270, and C90_C270 turns 270 into 270 and 0 into 180. Other flip types only wrap.
+        /// A list without symmetry flips its stored angles, sorts them if asked and is analysed
+        /// again. A symmetric list flips its full-circle angles instead and keeps those that fall
+        /// into the part of the turn its symmetry stores, so the symmetry survives either flip:
+        /// 0 to 180 by 10 with C0_C180 flipped LeftRight is 0 to 180 by 10 with C0_C180 again.
+        /// Those stored angles are always sorted. A rotational list keeps its stored angle and
+        /// its fill step.
         /// </summary>
         internal CircularAngleList Flip(FlipTypes flipaxis, bool sort = true)
         {
-            List<double> anglelist = new List<double>();
-            for (int i = 0; i < Angles.Count; i++)
-            {
-                double angle = Angles[i];
-                if (flipaxis == FlipTypes.LeftRight)
-                {
-                    angle = 360 - Angles[i];
-                }
-                else if (flipaxis == FlipTypes.C90_C270)
-                {
-                    angle = 180 - Angles[i];
-                }
-                while (angle >= 360)
-                {
-                    angle -= 360;
-                }
-                for (; angle < 0; angle += 360)
-                { }
-                anglelist.Add(angle);
-            }
-            if (sort)
-            {
-                anglelist.Sort();
-            }
-            return new CircularAngleList(anglelist);
+            Symmetries symmetry = this.Symmetry;
+            if (symmetry == Symmetries.NoSymmetry)
+            {
+                List<double> anglelist = new List<double>();
+                for (int i = 0; i < Angles.Count; i++)
+                {
+                    anglelist.Add(FlipAngle(Angles[i], flipaxis));
+                }
+                if (sort)
+                {
+                    anglelist.Sort();
+                }
+                return new CircularAngleList(anglelist);
+            }
+
+            CircularAngleList output;
+            if (symmetry == Symmetries.Rotational)
+            {
+                // Every plane of a rotational list looks the same, so a flip changes nothing. The
+                // stored angle stays, since the fill adds 0 and steps on from the stored angle.
+                output = new CircularAngleList(Angles.ToArray(), Symmetries.Rotational, false);
+                output.rotationalcirculardelta = this.rotationalcirculardelta;
+                // The Symmetry setter filled FullAngles with the default step; it is rebuilt with
+                // the copied step on the next read.
+                output._fullAngles = null;
+                return output;
+            }
+
+            // The two mirror planes are perpendicular, so mirroring at either of them maps a list
+            // that is symmetric at one or both planes onto a list with the same symmetry. The
+            // flipped full circle is therefore cut down to the part the symmetry stores.
+            double from;
+            double to;
+            GetStoredRange(symmetry, out from, out to);
+            double[] stored = FullAngles.Select(a => FlipAngle(a, flipaxis)).Where(a => a >= from && a <= to).Distinct().OrderBy(a => a).ToArray();
+            // Without analysis the stored angles are taken as they are and not rebuilt from 0.
+            output = new CircularAngleList(stored, symmetry, false);
+            return output;
+        }
+
+        /// <summary>
+        /// Mirrors one angle as Flip does and wraps it into the range from 0 up to 360.
+        /// </summary>
+        private static double FlipAngle(double angle, FlipTypes flipaxis)
+        {
+            if (flipaxis == FlipTypes.LeftRight)
+            {
+                angle = 360 - angle;
+            }
+            else if (flipaxis == FlipTypes.C90_C270)
+            {
+                angle = 180 - angle;
+            }
+            while (angle >= 360)
+            {
+                angle -= 360;
+            }
+            for (; angle < 0; angle += 360)
+            { }
+            return angle;
         }
 
         /// <summary>
@@ -290,7 +332,7 @@
         /// <summary>
         /// The step used to fill a rotational circle from 0. It starts at 15, and a constructor
         /// given a symmetry that differs from the detected one replaces it with the stored step
-        /// size.
+        /// size. Flip passes it on to the flipped list.
         /// </summary>
         private double rotationalcirculardelta = 15;
 
@@ -399,6 +441,16 @@
         }
 
         /// <summary>
+        /// The part of the turn a symmetry stores: 0 to 180 for C0_C180, 90 to 270 for C90_C270,
+        /// 0 to 90 for both together, and 0 to 360 otherwise, where 360 itself is never kept.
+        /// </summary>
+        private static void GetStoredRange(Symmetries symmetry, out double from, out double to)
+        {
+            from = symmetry == Symmetries.C90_C270 ? 90 : 0;
+            to = symmetry == Symmetries.C0_C180 ? 180 : symmetry == Symmetries.C90_C270 ? 270 : symmetry == Symmetries.C0_C180_AND_C90_C270 ? 90 : 360;
+        }
+
+        /// <summary>
         /// Builds the angles a symmetry needs from 0 by the first gap; 0 to 350 by 10 with C0_C180
         /// gives 0, 10 up to 180. A grid that is not equidistant keeps its own angles.
         /// </summary>
@@ -432,8 +484,9 @@
                 // together, and 0 up to but not including 360 otherwise. So 0, 10, 30, 180, 200
                 // with C0_C180 keeps 0, 10, 30, 180. Rotational skips this filter and reaches the
                 // switch, which keeps only 0.
-                double from = symmetry == Symmetries.C90_C270 ? 90 : 0;
-                double to = symmetry == Symmetries.C0_C180 ? 180 : symmetry == Symmetries.C90_C270 ? 270 : symmetry == Symmetries.C0_C180_AND_C90_C270 ? 90 : 360;
+                double from;
+                double to;
+                GetStoredRange(symmetry, out from, out to);
                 return angles.Where(a => a >= from && a <= to && a < 360).ToArray();
             }
             try
